BlockFlags has two composite values, BF_EXT_BLK_CMD and BF_TIME_MASK, that mean "any of these bits", yet HasFlag and equality both miss a block carrying only some of them. Give callers a dependable any-bit check for each, with accurate comments, leaving every flag value unchanged.

BF_EXT_BLK_CMD is the union of the start, stop and outro command bits, and BF_TIME_MASK is the union of seven timing bits. A block normally carries only some of them, so the useful question is whether any is present. The natural C# call, HasFlag, asks whether all are. The comment on BF_EXT_BLK_CMD only says that one bit overlaps the value, which reads almost as an invitation to use HasFlag. The comment on BF_TIME_MASK warns about equality but not HasFlag, and the expression it offers is a BlockFlags value, not a condition, until it is compared with zero.

Take a block with only BF_EXT_BLK_CMD_ON_STOP, 0x0800. Both HasFlag(BF_EXT_BLK_CMD) and equality give false, although the block does have an external command; HasExtBlkCmd gives true because the intersection is 0x0800. A block with only BF_ETIME_FIX, 0x2000, fails HasFlag(BF_TIME_MASK) in the same way, while HasTimeFlags gives true. BF_AUTO_CALC_TIME alone, 0x8000, lies outside the mask despite its name, so HasTimeFlags stays false for it.

Rewording the comments alone would leave each caller to write the masking by hand, and HasFlag would still look right. Changing the composites is out of the question: they are correct as masks, and the numbers are probably saved with schedules. Further enum members would not help either, since the trouble is the test and not the values, and a new named combination could alter what ToString prints. Two small extension methods next to the enum put the right test where the flags are defined, and the comments can point to them. Code that sets single flags, as the schedule helper does with FIX_TIME_NOT_LATER, is unaffected.

A test should pin down BF_NONE as false for both methods, each member bit alone as true for its own method, the full composites as true, and BF_AUTO_CALC_TIME as false for both. Existing callers that pass either composite to HasFlag still have to be looked for and moved over separately.

@@ -22,14 +22,15 @@
         BF_EXT_BLK_CMD_ON_STOP       = 0x00000800,
         BF_EXT_BLK_CMD_ON_OUTRO      = 0x00001000,
         /// <summary>
-        /// Composite of all three external block command bits; any one of them overlaps this value.
+        /// Composite of all three external block command bits. HasFlag is true only when all three
+        /// are set; call HasExtBlkCmd() to test for any one of them.
         /// </summary>
         BF_EXT_BLK_CMD               = (BF_EXT_BLK_CMD_ON_START | BF_EXT_BLK_CMD_ON_STOP | BF_EXT_BLK_CMD_ON_OUTRO),
         BF_ETIME_FIX                 = 0x00002000,
         BF_NTIME_FIX                 = 0x00004000,
         /// <summary>
-        /// Mask of the timing-related bits. Test it as (flags &amp; BF_TIME_MASK) rather than by
-        /// equality.
+        /// Mask of the timing-related bits. HasFlag and equality both fail when only some of them
+        /// are set; call HasTimeFlags() to test for any one of them.
         /// </summary>
         BF_TIME_MASK                 = (BF_NOLATE | BF_NOEARL | BF_SPLIT_BLK | BF_SPLIT_PH | BF_TIME_FIX | BF_ETIME_FIX | BF_NTIME_FIX),
         BF_AUTO_CALC_TIME            = 0x00008000,
@@ -47,6 +48,22 @@
         BF_FIX_TIME_EVERY_HOUR       = BF_TIME_FIX,
         BF_FIX_TIME_ON_RADIO_AUTO    = BF_ETIME_FIX,
         BF_FIX_TIME_ON_INTERVAL      = BF_NTIME_FIX,
+    }
+
+    /// <summary>
+    /// Tests for the composite values of BlockFlags: true when any bit of the composite is set.
+    /// </summary>
+    public static class BlockFlagsExtensions
+    {
+        public static bool HasExtBlkCmd(this BlockFlags flags)
+        {
+            return (flags & BlockFlags.BF_EXT_BLK_CMD) != BlockFlags.BF_NONE;
+        }
+
+        public static bool HasTimeFlags(this BlockFlags flags)
+        {
+            return (flags & BlockFlags.BF_TIME_MASK) != BlockFlags.BF_NONE;
+        }
     }
 
     /// <summary>
